The text search over document files gives wrong hits. The summary of `FileContextFind` says a file is read as UTF-8, or as GB2312 when it is not UTF-8. In fact every file is decoded both ways and either match counts. A UTF-8 document decoded as GB2312 turns into unrelated Chinese characters, so searching for one of those characters reports a file that never contains it.

Each file should be read in exactly one encoding: UTF-8 when its bytes are valid UTF-8 or carry the UTF-8 byte order mark, otherwise GB2312. Search results should then reflect what the document actually says.

`FileContextFind` reads all the bytes of the file and returns true when either `Encoding.UTF8.GetString(data)` or `Encoding.GetEncoding("gb2312").GetString(data)` contains the search text. Nothing decides which encoding the file is really in. The second reading is produced only when the first fails to match, and a match in either counts. The summary line above it promises something narrower: UTF-8, and GB2312 only when the bytes are not UTF-8. The code and its comment disagree, and the code is the one that is wrong.

The false hits come from the cross-decoding. Take a UTF-8 Chinese text such as 计划, stored as E8 AE A1 E5 88 92. Read as GB2312, those bytes are taken two at a time as double-byte codes and come out as other Chinese characters. A user searching for a single character that happens to be one of those mojibake characters gets a hit on a file that never holds it. The reverse direction does little harm, because lenient UTF-8 decoding of GB2312 bytes gives replacement characters. Still, it is wasted work, and it shows the same missing decision.

What I want is one decoding per file. The code already suggests a cheap and reliable test: GB2312 text almost never forms valid UTF-8. For example, 年 in GB2312 is C4 EA. C4 opens a two-byte UTF-8 sequence, but EA is not a continuation byte (80 to BF), so a strict decoder rejects it. So I decode with a `UTF8Encoding` built with `throwOnInvalidBytes` set to true. If that succeeds, the file is UTF-8 and that text is searched. If it throws `DecoderFallbackException`, I decode as GB2312 and search that text alone. `DecoderFallbackException` lives in `System.Text`, which the file already imports, so no new import is needed.

I also honour the UTF-8 byte order mark. A file starting with EF BB BF is declared UTF-8, so it is decoded as UTF-8 (leniently, past the mark) even if some later byte is damaged. Falling back to GB2312 there would be the wrong guess. Stripping the mark also keeps U+FEFF out of the text, although `Contains` was not hurt by it.

I considered two other approaches. One is scoring both readings, for example counting replacement characters. That is more code, and its thresholds are fuzzy. The other is keeping the double test and dropping only the GB2312 half when the UTF-8 half succeeds. But that is exactly what the short-circuit `||` already does, and it is the non-matching case that produces the false positive. Strict UTF-8 validation is a yes-or-no test and matches the documented intent. I keep the strict encoder in one static readonly field, because it is immutable and safe to share. The decoding goes into a small private helper so `FileContextFind` stays a one-liner that reads like its summary.

Here are two example inputs. A UTF-8 file containing "年度计划 v2", searched for "计划 v2", is true today through the first reading and stays true, since strict decoding succeeds. The same file searched for a character that appears only in its GB2312 mojibake is true today and false after the fix. A GB2312 file containing 年度计划, searched for 计划, is true today through the second reading and stays true through the fallback. Pure ASCII files decode identically both ways, so nothing changes for them.

A few edge cases. An empty file decodes to the empty string under strict UTF-8, so the result is still false for any non-empty search text. An empty search text is still true, as `Contains("")` was before. Exceptions from `File.ReadAllBytes` still propagate unchanged. A side effect is that `Encoding.GetEncoding("gb2312")` is now consulted only for files that are not UTF-8. On a runtime without the code page provider registered, a UTF-8 file whose text does not match probably stops failing with an exception. The public signature and its callers in the main forms are untouched.

A test should pin down three things. First, the existing UTF-8 plan file still matches "计划 v2". Second, a GB2312-encoded file (bytes written through the GB2312 encoding) matches its Chinese text. Third, and most important, a UTF-8 file does not match a character that occurs only in its GB2312 misreading. Computing that character inside the test, by decoding the UTF-8 bytes as GB2312, avoids hard-coding it. A fourth case with a leading byte order mark would show that BOM files are read as UTF-8.

@@ -13,6 +13,9 @@
 	/// <summary>Documents on disk and in the archive.</summary>
 	public static class SOLRIFENFunction
 	{
+		/// <summary>UTF-8 that refuses invalid bytes instead of replacing them.</summary>
+		private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
 		/// <summary>The data folder: where the document database lives.</summary>
 		public static string DataPath(ConnInfo cnn)
 		{
@@ -63,11 +66,25 @@
 				return BitConverter.ToString(md5.ComputeHash(s)).Replace("-", "");
 		}
 
-		/// <summary>Whether the text file holds the text (read as UTF-8, or as GB2312 when it is not).</summary>
+		/// <summary>Whether the text file holds the text (read as UTF-8, or as GB2312 when its bytes are not valid UTF-8).</summary>
 		public static bool FileContextFind(string path, string text)
 		{
-			byte[] data = File.ReadAllBytes(path);
-			return Encoding.UTF8.GetString(data).Contains(text) || Encoding.GetEncoding("gb2312").GetString(data).Contains(text);
+			return DecodeText(File.ReadAllBytes(path)).Contains(text);
+		}
+
+		/// <summary>The bytes as text: UTF-8 when they start with its byte order mark or decode as UTF-8 without error, else GB2312.</summary>
+		private static string DecodeText(byte[] data)
+		{
+			if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+				return Encoding.UTF8.GetString(data, 3, data.Length - 3);
+			try
+			{
+				return StrictUtf8.GetString(data);
+			}
+			catch (DecoderFallbackException)
+			{
+				return Encoding.GetEncoding("gb2312").GetString(data);
+			}
 		}
 	}
 }
